The bill of material screen lets an item become a component of itself, either directly or through another item whose own bill already contains it. Nothing objects when the code is typed, when it is picked from the list or when the bill is saved, so the stored bills can run in a circle and no longer describe something that can be made. Such components should be refused at all three points, whichever formula they sit under, with a message naming them in the user's language. Rows that already close a circle should stand out in the grid.

A bill of material only makes sense as a tree: an item is made from parts, those parts from other parts, and nothing comes back round to the start. The screen does not hold to that today. In `gride`, a code typed into the first column is looked up with `Item.GetByRef`, and its serial goes straight into the row's `Tag`, with the name and a quantity of "1" beside it. The item whose bill is open sits in `Itemd.Tag`, and the two are never compared.

The picker in `gridclick` has the same gap. It walks `App.Choices` and adds a grid row for each entry, again without looking at `Itemd.Tag`. `Save_Click` is no safety net either: it returns early if there is no current item, then goes on to the wait cursor and starts collecting what it will write. So all three ways into a stored bill accept an item that contains the one being built.

Comparing each component with the current item would catch only the direct case. The indirect one matters more, because nobody can see it from this screen. Say item 10 is made from 20, and 20 is made from 30. If I open the bill of 30 and type the code of 10, no code on the screen repeats, yet 30 now needs 10, which needs 20, which needs 30.

There are two ways to find that. One walks down from each candidate component and looks for the current item. The other walks up from the current item and collects everything that uses it, directly or at any distance. I prefer the second. A component closes a circle exactly when it is the current item or one of its users, so one walk gives a list that answers for every row and every picked entry. Walking down would repeat the queries for each component, and it would also need a query for whatever serial an unknown code comes back with.

`UsedBy` does this walk. It starts with the current item's serial, asks `irow` which `serial` values have that item as `serx`, appends the ones it has not met, and moves along the list until it runs out. For item 30 above the list grows from 30 to 30, 20 and then 30, 20, 10, and the query for 10 adds nothing. Since a serial is added only once, the walk ends even when the stored data already contains a circle, which matters because nothing has prevented one so far.

This relies on `irow` holding the owner of a bill in `serial` and the component in `serx`, and on the first entry of an `ExecQuary` result being a header row, which is why the loop starts at 1. Both are probably right, but I want to check them against the data layer. The comparison is also made on strings, so the serial that `Item` carries and the one a query returns have to be written the same way.

With the example values, typing the code of 10 on the bill of 30 gives today a row tagged with 10's serial, its name and quantity "1". Under the new lines `UsedBy` contains 10, so the row is emptied, the message names the code and the description, and `Calc` then runs over a grid without that component. Typing the code of an unrelated item 40 still fills the row as it does now, with the same tag, name and quantity.

Emptying the row deserves a word, because the user may have typed over a good component. Putting the earlier code back is possible, but then the row would quietly show something other than what was just entered. A blank row next to a message is easier to understand. `ClearRow` clears the row's tag as well as every cell's value and tag, so neither an old price nor a formula tag is left behind for the next code entered there.

In the picker I skip only the offending entries and show a single message after the loop. If someone picks 10 and 40 for the bill of 30, 40 is added and 10 is listed as refused. Rejecting the whole selection would punish the good choices, and a message per entry would be tiresome with a long selection.

The check on saving is still needed, because the grid can be right when it is filled and wrong later. With `checkBox1` ticked, changing the code at the top skips `GetRec`, so the rows of the previous item stay while `Itemd.Tag` moves on. Suppose the bill of 20, which lists 30, is kept and the code changes to that of 30. The row for 30 now describes 30 as made from itself. Rows can also be filled before any item is chosen; `UsedBy` returns an empty list then, so nothing is refused until there is an item to compare with.

For those cases `MarkLoops` goes over the grid, turns the text of offending rows red, resets the rest, and returns the offenders. It runs at the end of `Itemd_TextChanged`, so it covers both a freshly loaded bill and a kept one, and clears every mark when the typed code matches no item. It runs again after each change in the code column. `Save_Click` passes its result to `Refuse` and returns if anything is listed, before the cursor changes or any statement is collected, so a refused save touches nothing.

A bill that was stored with a circle in it still opens as before, now with the offending rows in red. It cannot be saved again until the circle is gone. Blanking the code of such a row is enough, because `MarkLoops` ignores rows with an empty code. I don't repair stored data on opening: which of the bills in the circle is wrong is a question for the user.

The walk does not look at formulas. Someone could argue that 10 may use 30 under one formula while 30 uses 10 under another. A component row need not name a formula, though, so there is no dependable way to tell the two apart, and a circle that depends on which formula somebody happens to pick is still a trap. Refusing it in every case is the stricter rule, and the one that can be explained in a single sentence. The message follows `App.Lang` like the rest of the form, with Arabic text when it is 0.

A test should store 10 made from 20 and 20 made from 30, open the bill of 30, and check that the codes of 30, 20 and 10 are refused while 40 goes in. It should pick 10 and 40 together and find only 40 added. It should keep the rows of 20 while switching to 30, see the row for 30 in red, and confirm that saving leaves the stored rows alone. Last, it should start from a circle already in the table and check that the walk finishes. Opening the form with `new bom(0)`, as the main window does, needs no change.

@@ -393,11 +393,23 @@
             {
                 if (Grid1.CurrentCell.Value != null)
                 {
-                    Item I = Item.GetByRef(Grid1.CurrentCell.Value.ToString(), 0);
-                    Grid1.CurrentRow.Tag = I.Serial;
-                    Grid1.CurrentRow.Cells[1].Value = I.Descx;
-                    Grid1.CurrentRow.Cells["Qty"].Value = "1";
-                }
+                    string code = Grid1.CurrentCell.Value.ToString();
+                    Item I = Item.GetByRef(code, 0);
+                    if (UsedBy().Contains(I.Serial))
+                    {
+                        List<string> bad = new List<string>();
+                        bad.Add(code + " " + I.Descx);
+                        ClearRow(Grid1.CurrentRow);
+                        Refuse(bad);
+                    }
+                    else
+                    {
+                        Grid1.CurrentRow.Tag = I.Serial;
+                        Grid1.CurrentRow.Cells[1].Value = I.Descx;
+                        Grid1.CurrentRow.Cells["Qty"].Value = "1";
+                    }
+                }
+                MarkLoops();
             }
             this.Calc();
         }
@@ -409,8 +421,15 @@
             {
                 keybro cs = new keybro("2", "enterprise");
                 cs.ShowDialog();
+                List<string> users = UsedBy();
+                List<string> bad = new List<string>();
                 for (int i = 0; i < App.Choices.Count; i++)
                 {
+                    if (users.Contains(App.Choices[i].Serial))
+                    {
+                        bad.Add(App.Choices[i].Ref + " " + App.Choices[i].Descx);
+                        continue;
+                    }
                     int r = Grid1.Rows.Add();
                     Grid1.Rows[r].Tag = App.Choices[i].Serial;
                     Grid1.Rows[r].Cells[0].Value = App.Choices[i].Ref;
@@ -418,6 +437,7 @@
                     Grid1.Rows[r].Cells["Qty"].Value = "1";
 
                 }
+                Refuse(bad);
             }
             else
             {
@@ -535,6 +555,7 @@
                     GetRec();
                 }
             }
+            MarkLoops();
         }
         private void loadformula()
         {
@@ -552,6 +573,60 @@
             }
         }
 
+
+        // The current item and every item whose bill contains it, directly or
+        // through other bills, under any formula. None of them can be its component.
+        private List<string> UsedBy()
+        {
+            List<string> u = new List<string>();
+            if (Itemd.Tag == null) return u;
+            u.Add(Itemd.Tag.ToString());
+            for (int n = 0; n < u.Count; n++)
+            {
+                List<List<string>> r = DataAccess.ExecQuary("select distinct serial from irow where serx=" + u[n], App.DataName);
+                for (int i = 1; i < r.Count; i++)
+                {
+                    if (r[i][0] != "" && !u.Contains(r[i][0])) u.Add(r[i][0]);
+                }
+            }
+            return u;
+        }
+
+        // Shows in red the rows that contain the current item and returns their names.
+        private List<string> MarkLoops()
+        {
+            List<string> bad = new List<string>();
+            List<string> users = UsedBy();
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+            {
+                DataGridViewRow w = Grid1.Rows[i];
+                string code = "";
+                if (w.Cells[0].Value != null) code = w.Cells[0].Value.ToString();
+                bool loop = code != "" && w.Tag != null && users.Contains(w.Tag.ToString());
+                w.DefaultCellStyle.ForeColor = loop ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+                if (loop) bad.Add(code + " " + w.Cells[1].Value);
+            }
+            return bad;
+        }
+
+        private bool Refuse(List<string> bad)
+        {
+            if (bad.Count == 0) return false;
+            string m = "These items are the item itself or already contain it:";
+            if (App.Lang == 0) m = "هذه الأصناف هي الصنف نفسه أو تحتوي عليه:";
+            System.Windows.Forms.MessageBox.Show(m + "\n" + string.Join("\n", bad.ToArray()), this.Text);
+            return true;
+        }
+
+        private void ClearRow(DataGridViewRow w)
+        {
+            w.Tag = null;
+            for (int i = 0; i < w.Cells.Count; i++)
+            {
+                w.Cells[i].Value = null;
+                w.Cells[i].Tag = null;
+            }
+        }
 
         private void GetRec()
         {
@@ -639,6 +714,7 @@
         private void Save_Click(object sender, System.EventArgs e)
         {
             if (Itemd.Tag == null) return;
+            if (Refuse(MarkLoops())) return;
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             List<string> A = new List<string>();
             string s = Itemd.Tag.ToString();
